The listing of a web form's action nodes does not match the tree it is taken from. Sibling actions come back in the reverse of the order their parent lists them. An action that two parents both list comes back twice, and if a node is ever listed beneath itself the listing never finishes. Action nodes should come back in document order, each node exactly once, and the listing should always end. It should stay lazy, and anyone who only asks whether some action matches should get the same answer as today.

GetActionNodes walks the designer tree with an explicit stack. It pops a node, yields it if it is an ActionNode, then pushes its children in collection order. Two things follow from that shape. A stack returns the last thing pushed first, so siblings come out backwards. Nothing records which nodes have been walked, so a node reachable by two routes is walked twice. The existing comments admit both effects, but neither is what a method with this name should give its caller.

Take a form whose children are three leaf action nodes A, B and C. The present loop pushes A, B, C and then pops C, B, A, so the caller receives them reversed. With the children pushed last to first, the pops give A, B, C. The same holds at every level, so the whole result becomes a plain pre-order walk: a parent before its subtree, and siblings as listed.

Now take a form that lists P and Q, both of which list the same action S. Today Q is popped and S is yielded, then P is popped and S is yielded again. Any count or list built from that is wrong by one. With a record of visited nodes, P is walked first, S is yielded under it, and when S turns up again under Q it is skipped. A worse case is P listing the form itself: the form and P then replace each other on the stack and it never empties. With the record, the second arrival at the form is dropped and the loop ends.

The callers I know of only ask Any with a predicate on the action. For them neither the order nor a repeat changes the answer, because the set of distinct nodes reached is the same. The one difference they could feel is the cyclic tree: today a predicate that matches nothing there would spin forever, and afterwards it returns false. The signature and the lazy behaviour both stay.

The place of the visited check matters. Marking nodes when they are pushed looks cheaper, since duplicates never reach the stack, but it breaks the order. Suppose the form lists B and C, and B lists C and D. Document order is B, C, D. If C were marked while the form's children are pushed, B would then push only D, and the result would be B, D, C. Checking at the pop lets the earliest position win, at the cost of a few stale entries that are popped and ignored.

To push in reverse I need the children in an indexable form. The present code only shows Children being enumerated with a typed foreach, so I should not assume it has a Count or an indexer. Copying into a local List of BaseDesignerNode and looping backwards works with whatever the collection is. It also keeps the foreach, so each element is converted exactly as it is now.

I considered a stack of enumerators, which would give forward order with no copy. It would hold an enumerator open on Children across a yield, though, so a caller that alters the tree between two steps would probably get an exception from the collection. The present loop finishes enumerating a node's children before it yields again, and the buffer keeps that property. Reversing the finished result is no option either, since it would cost the laziness and would put children ahead of their parents.

The record has to compare nodes by identity. I have not confirmed whether BaseDesignerNode or one of its subclasses overrides Equals; if one does, two separate actions with equal properties would collapse into one and an action would silently disappear. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt, and its hash does not move if a property changes mid-walk. It needs one extra using, System.Runtime.CompilerServices.

The comments need care because several become false. The one saying there is no visited set goes, as does the description of C being visited before A, and the remark about earlier-pushed siblings has to speak of later siblings. The file header and the comment above the method should state the order and the once-only rule, since that is now something a caller may rely on. The header's claim that no state is kept between calls stays true, because the set is local to each enumeration.

Tests should pin down four things: three siblings come back in listed order with a nested action directly after its parent; a node shared by two parents appears once, at its first position; a tree with a cycle finishes; and the B, C, D case above keeps document order, which guards against someone moving the check to the push. A further case with two distinct nodes holding the same property values should return both.

@@ -2,12 +2,14 @@
  * Declares, through class attributes, the private and global variables, controls and methods that
  * a generated web form needs, and adds a member that finds the form's action nodes. GetActionNodes
  * walks the designer node tree from this form downward with an explicit stack and lazily yields
- * each node that is an ActionNode. The walk reads the shared Children collections as it goes, so
+ * each node that is an ActionNode, in document order and only once even when several parents list
+ * the same node. The walk reads the shared Children collections as it goes, so
  * the result reflects the tree at the moment each node is popped. No state is kept between calls;
  * each enumeration starts a fresh walk from this node.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.Commands;
@@ -111,6 +113,9 @@
 		// Lazy iterator: nothing runs until the caller enumerates, and each MoveNext resumes the
 		// depth-first walk only until the next ActionNode is found, so a caller that stops early
 		// never visits the rest of the tree.
+		// Action nodes come out in document order: a node ahead of everything beneath it, and
+		// siblings in the order their parent lists them. Each node object is yielded at most
+		// once, at the first place where the walk reaches it.
 		public IEnumerable<ActionNode> GetActionNodes()
 		{
 			// Pending nodes are held on an explicit stack rather than walked recursively, so a
@@ -121,14 +126,22 @@
 			// ActionNode test as its descendants.
 			nodes.Push(this);
 
-			// There is no visited set: a node listed as a child of two parents is pushed and
-			// yielded twice, and a cycle among Children would keep the stack from ever emptying.
+			// Nodes already walked. A node may be listed by two parents, or even beneath itself;
+			// this set keeps it from being yielded twice and lets the stack empty on a cycle.
+			HashSet<BaseDesignerNode> visited =
+				new HashSet<BaseDesignerNode>(new NodeIdentityComparer());
+
 			while (nodes.Count > 0)
 			{
 				// Popping takes the most recently pushed node, which makes the order depth-first:
-				// a node's whole subtree is finished before its earlier-pushed siblings are
-				// reached.
+				// a node's whole subtree is finished before its later siblings are reached.
 				BaseDesignerNode node = nodes.Pop();
+
+				// The check belongs here and not where children are pushed: marking a node while
+				// it still waits on the stack would hide an earlier position of the same node
+				// and break the document order.
+				if (!visited.Add(node))
+					continue;
 
 				// The as-cast gives null for nodes of any other type, so those nodes are not
 				// returned but their children are still explored below.
@@ -139,12 +152,33 @@
 				if (actionNode != null)
 					yield return actionNode;
 
-				// A null Children collection is treated as a leaf. Children are pushed in
-				// collection order, so they come off in reverse: for children A, B, C the walk
-				// visits C and all of C's subtree, then B's, then A's.
+				// A null Children collection is treated as a leaf. The stack returns nodes in
+				// reverse, so the children are buffered and pushed last to first: for children
+				// A, B, C the walk visits A and all of A's subtree, then B's, then C's.
 				if (node.Children != null)
+				{
+					List<BaseDesignerNode> children = new List<BaseDesignerNode>();
 					foreach (BaseDesignerNode child in node.Children)
-						nodes.Push(child);
+						children.Add(child);
+
+					for (int i = children.Count - 1; i >= 0; i--)
+						nodes.Push(children[i]);
+				}
+			}
+		}
+
+		// Compares nodes by identity, so two separate nodes that happen to hold equal values are
+		// never taken for the same node during a walk.
+		private sealed class NodeIdentityComparer : IEqualityComparer<BaseDesignerNode>
+		{
+			public bool Equals(BaseDesignerNode x, BaseDesignerNode y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(BaseDesignerNode node)
+			{
+				return RuntimeHelpers.GetHashCode(node);
 			}
 		}
 		#endregion
